The vehicle recovery tests leave most of the recording rules unproven. Only one drive is covered: nothing checks that a pose off the ground is left out, that recording ends when the vehicle is left, or how many poses are kept. The recovered vehicle is checked for position and heading but not for being upright, although it starts overturned, and a reloaded quad is checked for position but not heading. Please have the tests cover these rules, keeping every present check, so that a broken recorder or a half-restored pose cannot pass unnoticed.

The class summary promises that a grounded pose is recorded every 5 s once the vehicle has moved over 10 units, and that recovery returns the vehicle to the newest one. The recovery test drives a single route: 20 on the x axis, then 25, then 60, with the loop at each stop running one-second frames. It checks what is recorded only at the end. The word grounded in the summary has no case of its own, because the wheels are set on the ground once and stay there.

That matters because a recorder that ignores the wheels entirely gives the same result on this route. A player who rolls off a ledge and asks for recovery would then probably be put back in mid-air, and this test would still be green. I want a case where the only difference between recorded and not recorded is whether the wheels touch the ground.

The second gap is the end of recording. The test calls StopCheckLocation and then runs no frame that would give a still-running recorder a chance to act. If the stop did nothing, the assertions would come out the same. The vehicle has to be moved far enough and left long enough after the stop for a missed stop to show itself.

The third gap is the history. The present assertions read index 8 for the earlier pose and index 7 as still empty, and recovery answers 9 for the newest. That tells me new poses enter at the end and older ones move down, so ten places are in play. Nothing fills them, so what happens to the oldest pose when there is no room left is not pinned down anywhere here.

The fourth gap is in the recovered pose itself. The comment says the vehicle is overturned before recovery, yet afterwards only the y angle is compared with 180. Take a vehicle left at heading 180 with a roll of 170: its y angle still reads 180, so the present check accepts it on its roof. The y component of its up vector is about -0.985, so comparing that with 1 rejects it. An upright vehicle at the same heading gives 1 and passes.

I use the up vector and not the z angle because an upright rotation may come back as 0 or as a hair under 360 after conversion, which makes a plain comparison fragile. The up component has no such seam, and three decimals are ample. Together with the existing heading check it fixes the whole orientation: upright, and facing the right way.

Every one of these cases needs the same quad: rigid bodies, a controller with wheels on the ground, and a VehicleReset already recording. Copying that setup three more times would bury the differences that matter. I turn the existing setup into a method that returns the recording VehicleReset, so its body keeps its order and each test begins from a fresh scene. The controller is fetched from the object where a test needs it.

Placing the vehicle and letting time pass is also repeated, so it becomes one small step taking position, heading and seconds. The durations stay as they are: 6 frames are enough to meet a 5 s tick wherever the previous one fell, and 11 frames are enough to meet two. For the original route this keeps 6, 11 and 6. The heading at the second stop is given as 90, which is what the vehicle already has there.

On that route I also check the newest pose straight after the stop at 25. Today the short move is judged only through the later state of index 8 and index 7. Asking at once that index 9 still holds 20, 1, 0 points at the 10 unit rule when it breaks, before the next recording shifts everything along.

For the off-the-ground case, the quad records at 20, its wheels are then lifted, and it stands at 60 for 11 seconds. The distance is 40 and two ticks pass, so the wheels are the only reason for index 9 to remain at 20. Setting the wheels down at the same spot for 6 seconds must then give 60 at index 9 and 20 at index 8. That second half matters: without it, a recorder that had simply died would satisfy the test. All four wheels change together, because whether a partly grounded vehicle counts is not stated and I do not want to decide it here.

For the stop, the quad records at 20 with heading 90, recording is stopped, and it stands at 60 for 11 seconds. Index 9 must still read 20. Recovery at zero speed must then answer 9 and put the vehicle back at 20 with heading 90, which ties the rule to what a player sees and not only to the stored list.

For the history I use twelve stops 15 units apart, each held for 6 seconds. Every step exceeds 10 units, so each stop is recorded once, and a further tick at the same place adds nothing. The last ten are stops 3 to 12, so index 0 holds x of 45 and index 9 holds x of 180. Checking all ten places also catches a recorder that keeps the right newest pose but muddles the order. Two extra stops are enough to push out any pose the recorder might take at the origin when it starts.

The reload test has the same weakness in a smaller form. Both quads are compared by position, but the second one is spawned facing 90 and nobody asks whether it still does. A load that brought it back at heading 0 passes now and fails once 90 is expected. The first quad has no turn to lose, so a check there would say little. The summary of that test should mention the facing along with the place.

Some of this rests on the recorder and the save data, which I still have to confirm by running the tests: that the history really holds ten poses, and that a light vehicle's rotation is saved with its position. Both are probable, given the indices already asserted and the claim that the quads come back where they were. If either turns out otherwise, that is a finding to settle in the game code and no reason to weaken the checks. I leave the exact speed limit for recovery out, since the comment only says that a vehicle at speed is refused and gives no figure to hold it to.

@@ -10,14 +10,15 @@
 
 /// <summary>J83: a vehicle's VehicleReset records a grounded pose every 5 s once the vehicle has moved over 10 units
 /// since the last, and the recovery (FindPositionVehicle, the reset key's call) puts the vehicle back on the newest
-/// recorded pose; a vehicle at speed is refused. Start: CheckLocation as a vehicle's enabler calls it on entering,
+/// recorded pose; a vehicle at speed is refused. The ten newest poses are kept, a pose off the ground is left out and
+/// nothing is recorded after StopCheckLocation. Start: CheckLocation as a vehicle's enabler calls it on entering,
 /// the vehicle moved by hand (the physics step is not run).</summary>
 public class J83_VehicleRecovery : EngineTest
 {
     public override void Dispose() { DataManager.Instance = null; DataManager.isLoadData = false; base.Dispose(); }
 
-    [Fact]
-    public void RecoveryPutsTheVehicleOnTheNewestPose()
+    /// <summary>A quad at the origin, its four wheels on the ground, its VehicleReset recording.</summary>
+    private VehicleReset RecordingQuad()
     {
         GameScene.Build();
         var go = new GameObject("Quad");
@@ -33,14 +34,29 @@
         Frames(1);
 
         reset.CheckLocation();
-        go.transform.position = new Vector3(20, 1, 0);
-        go.transform.rotation = Quaternion.Euler(0, 90, 0);
-        for (int i = 0; i < 6; i++) EngineHost.Frame(1f);   // a pose recorded at the 5 s tick
-        go.transform.position = new Vector3(25, 1, 0);        // 5 from it: not recorded again
-        for (int i = 0; i < 11; i++) EngineHost.Frame(1f);
-        go.transform.position = new Vector3(60, 1, 0);        // 35 from it: recorded
-        go.transform.rotation = Quaternion.Euler(0, 180, 0);
-        for (int i = 0; i < 6; i++) EngineHost.Frame(1f);
+        return reset;
+    }
+
+    /// <summary>The vehicle put at a place and heading by hand, then left there for some seconds (frames of 1 s).</summary>
+    private static void Drive(VehicleReset reset, Vector3 position, float heading, int seconds)
+    {
+        reset.transform.position = position;
+        reset.transform.rotation = Quaternion.Euler(0, heading, 0);
+        for (int i = 0; i < seconds; i++) EngineHost.Frame(1f);
+    }
+
+    private static Vector3 Recorded(VehicleReset reset, int index) => StandardCords.GetRelativePosition(reset.VehicleCords[index]);
+
+    [Fact]
+    public void RecoveryPutsTheVehicleOnTheNewestPose()
+    {
+        var reset = RecordingQuad();
+        var go = reset.gameObject;
+        var vc = go.GetComponent<VehicleController>();
+        Drive(reset, new Vector3(20, 1, 0), 90, 6);    // a pose recorded at the 5 s tick
+        Drive(reset, new Vector3(25, 1, 0), 90, 11);   // 5 from it: not recorded again
+        Assert.Equal(new Vector3(20, 1, 0), Recorded(reset, 9));
+        Drive(reset, new Vector3(60, 1, 0), 180, 6);   // 35 from 25, 40 from the last pose: recorded
         reset.StopCheckLocation();
 
         // Overturned somewhere else: at speed the recovery is refused, stopped it goes back to the newest pose.
@@ -53,14 +69,57 @@
         Assert.Equal(9, reset.FindPositionVehicle());
         Assert.Equal(new Vector3(60, 1, 0), go.transform.position);
         Assert.Equal(180f, go.transform.rotation.eulerAngles.y, 1);
-        Assert.Equal(new Vector3(20, 1, 0), StandardCords.GetRelativePosition(reset.VehicleCords[8]));
+        Assert.Equal(1f, go.transform.up.y, 3);   // upright again
+        Assert.Equal(new Vector3(20, 1, 0), Recorded(reset, 8));
         Assert.Equal(Vector3.zero, reset.VehicleCords[7].position);
         Assert.False(reset.CanResetVehicle);
     }
 
+    /// <summary>J83: a pose off the ground is not recorded, however far the vehicle has gone; once its wheels are down at
+    /// the same place, it is.</summary>
+    [Fact]
+    public void APoseOffTheGroundIsNotRecorded()
+    {
+        var reset = RecordingQuad();
+        var vc = reset.GetComponent<VehicleController>();
+        Drive(reset, new Vector3(20, 1, 0), 90, 6);
+        foreach (var wheel in vc.Wheels) wheel.wheelController.isGrounded = false;
+        Drive(reset, new Vector3(60, 1, 0), 180, 11);
+        Assert.Equal(new Vector3(20, 1, 0), Recorded(reset, 9));
+        foreach (var wheel in vc.Wheels) wheel.wheelController.isGrounded = true;
+        Drive(reset, new Vector3(60, 1, 0), 180, 6);
+        Assert.Equal(new Vector3(60, 1, 0), Recorded(reset, 9));
+        Assert.Equal(new Vector3(20, 1, 0), Recorded(reset, 8));
+    }
+
+    /// <summary>J83: after StopCheckLocation a far move is not recorded, and the recovery goes to the last pose before it.</summary>
+    [Fact]
+    public void NothingIsRecordedAfterTheStop()
+    {
+        var reset = RecordingQuad();
+        Drive(reset, new Vector3(20, 1, 0), 90, 6);
+        reset.StopCheckLocation();
+        Drive(reset, new Vector3(60, 1, 0), 180, 11);
+        Assert.Equal(new Vector3(20, 1, 0), Recorded(reset, 9));
+        reset.GetComponent<VehicleController>().Speed = 0f;
+        Assert.Equal(9, reset.FindPositionVehicle());
+        Assert.Equal(new Vector3(20, 1, 0), reset.transform.position);
+        Assert.Equal(90f, reset.transform.rotation.eulerAngles.y, 1);
+    }
+
+    /// <summary>J83: of twelve poses recorded in a row the ten newest stay, oldest first; the first two are dropped.</summary>
+    [Fact]
+    public void TheTenNewestPosesAreKeptInOrder()
+    {
+        var reset = RecordingQuad();
+        for (int stop = 1; stop <= 12; stop++) Drive(reset, new Vector3(15 * stop, 1, 0), 0, 6);
+        for (int index = 0; index < 10; index++)
+            Assert.Equal(new Vector3(15 * (index + 3), 1, 0), Recorded(reset, index));
+    }
+
     /// <summary>J83: two quads spawned (VehiclesSpawner.SpawnLightVehicle, as a finished vehicle build calls it) register in
     /// VehiclesManager under their ids, the first one ridden (unlocked); the game saved and loaded (SaveFileManager.LoadGame),
-    /// the manager spawns them again from the quad prefab under the same ids, where they were; the hangar's
+    /// the manager spawns them again from the quad prefab under the same ids, where they were and facing as they did; the hangar's
     /// HangarVehiclesResetter lists the unlocked quad and ResetVehicle moves it to the bay (nothing picked: nothing moves;
     /// the other quad or the rover parked in the bay: refused).</summary>
     [Fact]
@@ -102,6 +161,7 @@
         Assert.True(manager.TryGetLightVehicle(b, out var quadB));
         Assert.Equal(new Vector3(10, 0, 5), quadA.transform.position);
         Assert.Equal(new Vector3(-20, 0, 8), quadB.transform.position);
+        Assert.Equal(90f, quadB.transform.rotation.eulerAngles.y, 1);   // the heading it was spawned with
         Assert.Equal(2, manager.LightVehicles.Count);
 
         // The hangar's reset panel lists the ridden (unlocked) quad; nothing picked, the reset does nothing; the quad
